The play-through tests check floors, panels and the key only at their end states, and several would pass without the behaviour they name. The player's floor is checked only after a raise and a lower have cancelled out. Panels are never shown closed before their button. Key, icon and menu are never shown in their starting state. Only Box1 is walked through the floors: the floor-3 boxes and the door are not. Every state change these tests claim should be checked before and after, and every object that changes floor should be covered.

These tests load the layout, feed input a frame at a time and read back what the scene holds. The weakness I keep finding is that a test observes only the final state, so it cannot tell a change from a state that was there all along. The clearest case is the floors test. It clicks the player with button 1 and then with button 0, and only then asserts that the player is on floor 2. If the player did move up and back down, that assertion would still pass, so the "player keeps its floor" half of the test name is never really checked.

The same gap shows up elsewhere. TheBlueButtonDropsTheBox asserts that Panel1 is passable after 80 frames, but never that it was solid before the player stood on the button. BlueButton2 has the same shape for Panel2a and Panel2b. The lift test asserts Panel2a passable at the end but not that it stays shut while the lift is halted. The key test asserts that the key icon is fully opaque after the pickup, but not that it was hidden before. The menu test presses Cancel and sees the menu open, but never shows that it started closed. Each of these gets a check of the starting state, so the test demonstrates an actual transition.

Floor checks are repeated in several places as a pair: orderFloor, then transform z. The existing comment already gives the rule, with floor 1 at -2, floor 2 at -7 and floor 3 at -12, which is 3 - 5f. I want to assert that pair often, including for objects other than Box1. So I am moving the comment onto a small helper that asserts both the floor and z = 3 - 5 * floor. Next to it go one-line readers for z, sortingOrder and the key icon's alpha, in the same style as X, Y and Floor. For floor 2 the helper expects -7, for floor 3 it expects -12, and for floor 1 it expects -2. These are exactly the values the tests already wrote out by hand, so no assertion is loosened.

I also considered turning the existing Facts into Theories over every object. That would tangle the layer-display indices and the physics expectations, which are specific to each object. A single Theory fits only the case where the objects really behave alike.

The sortingOrder check is the one place where I will not invent values. The file pins sortingOrder to 7 on floor 2 and says nothing about floor 1. Rather than guess a number, I record the order Box1 has after a click on floor 1 and assert that it is below 7. Then I run a second round trip up and down and assert that both orders come back. That makes the floor-to-order mapping stable and monotonic without claiming its exact shape. The test also opens with a bare hover over Box1, which must leave the box on floor 1. Click with no buttons is used in the layer-display test, but nothing yet confirms that hovering is harmless.

In the floors test I now check every step. The first lower at floor 1 is asserted at floor 1 with z -2. A second lower still gives floor 1, which pins the bottom clamp's z as well as its floor. Then come three raises, asserted at 2, 3 and 3. For the player I read z and the floor before any click and re-assert both after each button. With the old lines, a player that moved 2→3→2 passed. With the new lines, it fails at the first click.

The walking test has a hole too. It checks that one frame of Horizontal -1 flips the sprite, but not that the player moves. The file's own arithmetic, 0.02 s at moveSpeed 5, gives 0.1 per frame. So after ten frames at -5, one frame left should put the player at -5.1, and I assert that to three places. After landing from the first jump, with the axis at 0, IsWalking should be false as well as IsJumping. I add that beside the existing landing checks.

For the door test, I assert that the player holds the key and is still on stage 1 just before stepping into the door. Without that, a stage change caused by something else would be indistinguishable. The key test also gains a check that Key1 is on the player's floor before the pickup, which is the condition its name promises.

For the drop test, I assert that DropBox starts above 0.51, the upper end of the resting range. Otherwise a box that started on Ground2 would satisfy the "drops" assertion without moving.

Coverage of objects is the larger addition. The lift test's comment says Box2, Box3 and BigBox2 all start on floor 3, yet no test checks that or walks them through the floors. A Theory over those three names asserts floor 3 at the start. It then lowers three times, expecting 2, 1, 1, and raises three times, expecting 2, 3, 3. Z is checked through the helper at every step. I deliberately do not assert z before the first click. Whether the layout places these boxes at -12 before ChangeOrder has acted is probably so, but it still has to be checked, and the clamp at the top is only trusted after the object has been moved there by a click. xUnit builds a fresh instance per Theory case, so each name gets its own scene from Layout.Build.

The door also changes floor: KeyAndDoor clicks Door1 with button 1 to move it off the player's floor. A new test asserts that player, Key1 and Door1 all start on floor 2. It raises the door to 3 and lowers it back to 2, checking z each time. It then shows that a door brought back still finishes the stage once the key is taken, which is the other half of the refusal test already present.

Last, nothing shows that the second stage still plays after the door moves the player to Start2 at x 32. The blue button test puts the player at x 35 from the first stage directly. A new test finishes stage 1 first, checks stage 2 and that Panel1 is closed, and then runs the same button sequence with the same resting range for DropBox. If the stage change reset or disabled something the button depends on, this catches it.

The edge cases I watch are the clamps at both ends, hovering without buttons, and the player's immunity to clicks. Each is now asserted at the moment it happens, not inferred from a later state. Everything the change calls is already used in the file or imported: InRange, True/False/Equal, SpriteRenderer, Image, StageManager and Fact, with NotEqual, Theory and InlineData coming from the Xunit namespace already imported. No using needs adding, and every existing assertion keeps its value.

@@ -27,6 +27,16 @@
     static float Y(string name) => Get(name).transform.position.y;
     static int Floor(string name) => Get(name).GetComponent<ChangeOrder>().orderFloor;
     static bool Passable(string name) => Get(name).GetComponent<Collider2D>().isTrigger;
+    static float Z(string name) => Get(name).transform.position.z;
+    static int Order(string name) => Get(name).GetComponent<SpriteRenderer>().sortingOrder;
+    static float KeyIconAlpha => Get("KeyIcon").GetComponent<Image>().color.a;
+
+    // Each floor shifts z by 5: floor 1 sits at -2, floor 2 at -7 and floor 3 at -12.
+    static void OnFloor(string name, int floor)
+    {
+        Assert.Equal(floor, Floor(name));
+        Assert.Equal(3f - 5 * floor, Z(name));
+    }
     static Player Player => Get("Player").GetComponent<Player>();
 
     // Sets the player down at a point, where a walk or a fall would bring it.
@@ -76,12 +86,15 @@
         Input.SetAxis("Horizontal", -1);
         SceneManager.Play(1);
         Assert.True(Get("Player").GetComponent<SpriteRenderer>().flipX);
+        // One frame back to the left takes the same 0.1 off again.
+        Assert.Equal(-5.1f, X("Player"), 3);
         Input.SetAxis("Horizontal", 0);
         Press("Jump");
         Assert.True(animator.GetBool("IsJumping"));
         Assert.False(animator.GetBool("IsWalking"));
         SceneManager.Play(80);
         Assert.False(animator.GetBool("IsJumping"));
+        Assert.False(animator.GetBool("IsWalking"));
         Assert.Equal(0.3f, Y("Player"), 2);
         Press("Jump");
         SceneManager.Play(10);
@@ -91,29 +104,45 @@
     [Fact]
     public void ClicksMoveAnObjectBetweenFloors()
     {
-        Click("Box1", 1);
-        Assert.Equal(2, Floor("Box1"));
-        // Each floor shifts z by 5: floor 1 sits at -2, floor 2 at -7 and floor 3 at -12.
-        Assert.Equal(7, Get("Box1").GetComponent<SpriteRenderer>().sortingOrder);
-        Assert.Equal(-7f, Get("Box1").transform.position.z);
-        Click("Box1", 0);
+        // A hover alone moves nothing.
+        Click("Box1");
         Assert.Equal(1, Floor("Box1"));
-        Assert.Equal(-2f, Get("Box1").transform.position.z);
+        Click("Box1", 1);
+        OnFloor("Box1", 2);
+        Assert.Equal(7, Order("Box1"));
+        Click("Box1", 0);
+        OnFloor("Box1", 1);
+        // Floor 1 draws below floor 2, and a second round trip gives the same orders again.
+        int low = Order("Box1");
+        Assert.True(low < 7);
+        Click("Box1", 1);
+        Assert.Equal(7, Order("Box1"));
+        Click("Box1", 0);
+        Assert.Equal(low, Order("Box1"));
     }
 
     [Fact]
     public void Floors_StopAtOneAndThree_AndThePlayerKeepsItsFloor()
     {
         Click("Box1", 0);
-        Assert.Equal(1, Floor("Box1"));
-        Click("Box1", 1);
-        Click("Box1", 1);
-        Click("Box1", 1);
-        Assert.Equal(3, Floor("Box1"));
-        Assert.Equal(-12f, Get("Box1").transform.position.z);
+        OnFloor("Box1", 1);
+        Click("Box1", 0);
+        OnFloor("Box1", 1);
+        Click("Box1", 1);
+        OnFloor("Box1", 2);
+        Click("Box1", 1);
+        OnFloor("Box1", 3);
+        Click("Box1", 1);
+        OnFloor("Box1", 3);
+        // The player is on floor 2, and neither button moves it up or down or shifts its z.
+        float z = Z("Player");
+        Assert.Equal(2, Floor("Player"));
         Click("Player", 1);
+        Assert.Equal(2, Floor("Player"));
+        Assert.Equal(z, Z("Player"));
         Click("Player", 0);
         Assert.Equal(2, Floor("Player"));
+        Assert.Equal(z, Z("Player"));
     }
 
     [Fact]
@@ -179,6 +208,10 @@
         // Held before the frame, since Find skips inactive objects and would give null once the
         // key is taken.
         var key = Get("Key1");
+        Assert.True(key.activeSelf);
+        Assert.False(Player.haveKey);
+        Assert.NotEqual(1f, KeyIconAlpha);
+        Assert.Equal(Floor("Player"), Floor("Key1"));
         // Key1 spans y 2.75 to 3.25 at x 1, so this point lies inside it.
         Put(1, 3);
         SceneManager.Play(1);
@@ -192,6 +225,8 @@
     {
         Put(1, 3);
         SceneManager.Play(1);
+        Assert.True(Player.haveKey);
+        Assert.Equal(1, Get("Player").GetComponent<StageManager>().stageNum);
         // The door at (6, 1) spans y 0 to 2, so a player placed there overlaps it.
         Put(6, 1);
         SceneManager.Play(3);
@@ -230,6 +265,9 @@
     [Fact]
     public void TheBlueButtonDropsTheBox()
     {
+        // Before the button is pressed the panel is solid and the box still sits above the ground.
+        Assert.False(Passable("Panel1"));
+        Assert.True(Y("DropBox") > 0.51f);
         Put(35, 1.5f);
         SceneManager.Play(80);
         Assert.True(Passable("Panel1"));
@@ -240,6 +278,8 @@
     [Fact]
     public void BlueButton2OpensBothPanelsAndDropsTheirGasi()
     {
+        Assert.False(Passable("Panel2a"));
+        Assert.False(Passable("Panel2b"));
         Put(44, 1.5f);
         SceneManager.Play(30);
         Assert.True(Passable("Panel2a"));
@@ -255,14 +295,20 @@
     [Fact]
     public void TheLiftWaitsForItsBoxes_ThenPressesItsButton()
     {
+        Assert.Equal(3, Floor("BigBox2"));
+        Assert.Equal(3, Floor("Box2"));
+        Assert.Equal(3, Floor("Box3"));
+        Assert.False(Passable("Panel2a"));
         Click("BigBox2", 0);
         SceneManager.Play(60);
         // The lift starts at y 6 and halts near 4 until all three of its boxes have been lowered
-        // from floor 3.
+        // from floor 3, and its panel stays shut while it waits.
         Assert.InRange(Y("Lift"), 3.97f, 4.01f);
+        Assert.False(Passable("Panel2a"));
         Click("Box2", 0);
         SceneManager.Play(30);
         Assert.InRange(Y("Lift"), 3.97f, 4.01f);
+        Assert.False(Passable("Panel2a"));
         Click("Box3", 0);
         SceneManager.Play(90);
         Assert.InRange(Y("Lift"), 0.77f, 0.81f);
@@ -273,6 +319,7 @@
     public void CancelTogglesTheMenuAndExitQuits()
     {
         var gm = Get("GameManager").GetComponent<GameManager>();
+        Assert.False(gm.menuSet.activeSelf);
         Press("Cancel");
         Assert.True(gm.menuSet.activeSelf);
         Press("Cancel");
@@ -282,4 +329,63 @@
         gm.GameExit();
         Assert.True(quit);
     }
+
+    // The lift's boxes start on floor 3; each steps down a floor a click, stops at 1 and climbs
+    // back to a floor 3 it cannot pass.
+    [Theory]
+    [InlineData("Box2")]
+    [InlineData("Box3")]
+    [InlineData("BigBox2")]
+    public void BoxesFromFloorThreeStepDownAndBackUp(string name)
+    {
+        Assert.Equal(3, Floor(name));
+        Click(name, 0);
+        OnFloor(name, 2);
+        Click(name, 0);
+        OnFloor(name, 1);
+        Click(name, 0);
+        OnFloor(name, 1);
+        Click(name, 1);
+        OnFloor(name, 2);
+        Click(name, 1);
+        OnFloor(name, 3);
+        Click(name, 1);
+        OnFloor(name, 3);
+    }
+
+    [Fact]
+    public void ADoorRaisedAndLoweredAgainStillFinishesTheStage()
+    {
+        var stage = Get("Player").GetComponent<StageManager>();
+        // The key and the door start on the player's floor 2.
+        Assert.Equal(2, Floor("Player"));
+        Assert.Equal(2, Floor("Key1"));
+        Assert.Equal(2, Floor("Door1"));
+        Click("Door1", 1);
+        OnFloor("Door1", 3);
+        Click("Door1", 0);
+        OnFloor("Door1", 2);
+        Put(1, 3);
+        SceneManager.Play(1);
+        Assert.True(Player.haveKey);
+        Put(6, 1);
+        SceneManager.Play(3);
+        Assert.Equal(2, stage.stageNum);
+    }
+
+    [Fact]
+    public void TheSecondStageButtonWorksAfterTheDoor()
+    {
+        var stage = Get("Player").GetComponent<StageManager>();
+        Put(1, 3);
+        SceneManager.Play(1);
+        Put(6, 1);
+        SceneManager.Play(3);
+        Assert.Equal(2, stage.stageNum);
+        Assert.False(Passable("Panel1"));
+        Put(35, 1.5f);
+        SceneManager.Play(80);
+        Assert.True(Passable("Panel1"));
+        Assert.InRange(Y("DropBox"), 0.45f, 0.51f);
+    }
 }
